The endpoint tests pin down error answers only for the plain ProcessRequest method. The async method's failures are never checked, even though the success test already holds both methods to the same expectations. The error tests also check only the error text. They never confirm that a failed call sends the client no navigation, or that the same logged-in session still works for the next good call. A regression in how either method reports or recovers from a bad applet call could go unnoticed. The error behaviour should be pinned down for both methods.

Today the success path is a Theory over "ProcessRequest" and "ProcessRequestAsync", so both entry points run the same InitView calls and must give the same Result, commands and a null Error. The error path is a single Fact. It calls only "ProcessRequest" and, for an unknown moniker and for an unknown method, asserts that the answer contains the exact Error string. If the async method swallowed the failure, reported it differently, or threw, no test would notice.

That Fact also says nothing about the rest of the answer. A failed call should not come back with client commands as well. For example, it should not half-run InitView and still send a cblock.navigateView. The tests also never show that an error leaves the session usable. A server that faulted the whole session after one bad call would still pass everything here, because every test ends on its error or uses a fresh login.

I want to make the error test a Theory over both method names, in the same way the success test is built, so the two methods are held to the same error text. Each method gets its own user, "uisep_unknown_" plus the method name, in the same way the success test already forms "uisep_" plus the method name. Both InlineData cases add a user, so they must not collide.

The error check itself gets repeated: once per case in the unknown test and once more in a new test. So I'll put it in one small helper next to Call. It asserts the same Error substring as before, "\"Error\":\"" followed by the text and a closing quote, and also asserts that "cblock.navigateView" does not occur in the answer. The existing Contains checks stay exactly as strict. The helper only adds the DoesNotContain on top. The alternative is to copy the two asserts into every case, which would drift as more error cases appear. The header comment names Call and LoggedIn as the helpers, so I'll extend it to describe the new one and the fact that both methods now share the error expectations.

The new test covers recovery. Per method, a fresh user first calls HomePageApplet with Method "NoSuch". That must yield "Applet Welririx.Home.HomePageApplet has no event NoSuch" with no navigation. Then, on the same site, it calls InitView with argument 7. That must give "Success (0): ", a navigateView to "/Home.aspx?dashboardId=7" and "\"Error\":null". I use 7 so the dashboard id cannot be confused with the 5 and 6 the success test uses. I place the test next to the success test because it is a success-after-failure case.

Here is what that means for concrete inputs. Today the answer to {"Moniker":"Welririx.Home.NoSuchApplet","Method":"InitView"} on "ProcessRequestAsync" is never checked at all. Under the new tests it must contain "\"Error\":\"Unknown applet Welririx.Home.NoSuchApplet\"" and no "cblock.navigateView". On "ProcessRequest" the error text check is unchanged, and the no-navigation check is added.

There are a few edge cases. The unknown-applet call passes no Arguments, just as before, so the request shape stays as the original test sends it. The recovery test relies on the answer to the good call being read independently of the failed one. That probably holds, since each Call posts a separate request. I am assuming the server drops commands on failure. That looks right for an unknown applet, where nothing can have run. For an unknown event, the applet is probably resolved but no handler runs, so no navigation should be queued. If the async method does diverge, these tests are exactly where it should surface.

Nothing in the success or array tests is loosened. Their assertions are left alone, and only one helper method, one new test and one comment block change outside the error test.

@@ -1,7 +1,9 @@
 /*
  * Posts applet calls as JSON to the UIServerEndPoint.asmx methods and checks the result, the
  * client commands and the error that come back. Call wraps one call object in a request's Calls
- * array, and LoggedIn adds and logs in the user first.
+ * array, and LoggedIn adds and logs in the user first. AssertError checks a failed call's error
+ * text and that it sent the client no navigation; the plain and the async method are held to the
+ * same errors.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,16 @@
         private static string Call(Site site, string method, string call)
         {
             return site.PostJson("UIServerEndPoint.asmx/" + method, "{\"request\":{\"Calls\":[" + call + "]}}");
+        }
+
+        /// <summary>
+        /// Checks that the answer carries the given error and that the failed call sent the
+        /// client no navigation.
+        /// </summary>
+        private static void AssertError(string answer, string error)
+        {
+            Assert.Contains("\"Error\":\"" + error + "\"", answer);
+            Assert.DoesNotContain("cblock.navigateView", answer);
         }
 
         /// <summary>
@@ -46,6 +58,21 @@
             Assert.Contains("dashboardId=6\\\", \\\"Welririx.Home.HomePageApplet\\\", \\\"" + id, answer);
         }
 
+        [Theory]
+        [InlineData("ProcessRequest")]
+        [InlineData("ProcessRequestAsync")]
+        public void A_failed_call_leaves_the_session_usable(string method)
+        {
+            var site = LoggedIn("uisep_after_error_" + method);
+            AssertError(Call(site, method, "{\"Moniker\":\"Welririx.Home.HomePageApplet\",\"Method\":\"NoSuch\"}"),
+                "Applet Welririx.Home.HomePageApplet has no event NoSuch");
+            // The same session then runs a good call as if nothing had gone wrong.
+            var answer = Call(site, method, "{\"Moniker\":\"Welririx.Home.HomePageApplet\",\"Method\":\"InitView\",\"Arguments\":[7]}");
+            Assert.Contains("\"Result\":\"Success (0): \"", answer);
+            Assert.Contains("cblock.navigateView(\\\"/Home.aspx?dashboardId=7\\\"", answer);
+            Assert.Contains("\"Error\":null", answer);
+        }
+
         [Fact]
         public void An_array_argument_becomes_the_parameter_s_array()
         {
@@ -55,15 +82,17 @@
                 "{\"Moniker\":\"Welririx.Home.HomePageApplet\",\"Method\":\"LaunchPage\",\"Arguments\":[\"x\",\"Home\",[\"32\"]]}"));
         }
 
-        [Fact]
-        public void Unknown_applet_or_method_comes_back_as_an_error()
+        [Theory]
+        [InlineData("ProcessRequest")]
+        [InlineData("ProcessRequestAsync")]
+        public void Unknown_applet_or_method_comes_back_as_an_error(string method)
         {
-            var site = LoggedIn("uisep_unknown");
-            // Failures come back as text in the answer's Error field.
-            Assert.Contains("\"Error\":\"Unknown applet Welririx.Home.NoSuchApplet\"",
-                Call(site, "ProcessRequest", "{\"Moniker\":\"Welririx.Home.NoSuchApplet\",\"Method\":\"InitView\"}"));
-            Assert.Contains("\"Error\":\"Applet Welririx.Home.HomePageApplet has no event NoSuch\"",
-                Call(site, "ProcessRequest", "{\"Moniker\":\"Welririx.Home.HomePageApplet\",\"Method\":\"NoSuch\"}"));
+            var site = LoggedIn("uisep_unknown_" + method);
+            // Failures come back as text in the answer's Error field, with no navigation sent.
+            AssertError(Call(site, method, "{\"Moniker\":\"Welririx.Home.NoSuchApplet\",\"Method\":\"InitView\"}"),
+                "Unknown applet Welririx.Home.NoSuchApplet");
+            AssertError(Call(site, method, "{\"Moniker\":\"Welririx.Home.HomePageApplet\",\"Method\":\"NoSuch\"}"),
+                "Applet Welririx.Home.HomePageApplet has no event NoSuch");
         }
     }
 }
